When the analytics query comes back with no rows, for a date range with no traffic or a filter that matches nothing, the grid renders no rows at all and the visitor gets no explanation. Page authors should be able to say in markup what shows in that case, either a plain message or a template. The message should be HTML-encoded. It should come back after a postback without another bind. Grids that do return rows should render exactly as they do now. Without this, every page has to check the result count itself.

The grid is a Repeater subclass whose DataBind resolves a DataManager from the container, calls GetData with the account, dimensions, metrics, filter, order and dates, and hands the resulting list of DataEntry objects to the repeater as its DataSource before calling base.DataBind. Every row comes from the item templates. When the list is empty, or GetData returns null, the repeater creates no items. The page shows only the header and footer, if there are any, and otherwise nothing. This happens often with analytics data. A narrow Filter, a new account or a short StartDate to EndDate window can all give zero rows, and the page author has no way to show a message in that case except by checking the result count on every page.

I want two ways to describe the empty case, both set in markup. One is a template, for authors who want markup, links or controls there. The other is a simple text, for the common case where one sentence is enough. If both are set, the template wins and the text is ignored. This follows the precedence that the stock data controls use for their own empty-data properties, so authors will probably expect it.

The obvious place to hook in seems to be DataBind itself, right after base.DataBind, since that is where the data list is at hand. That would break on postback. A repeater that is not rebound rebuilds its items from view state without running DataBind, so anything added only in DataBind would disappear on the next round trip. The method that runs in both cases is the repeater's protected CreateControlHierarchy(bool useDataSource). It is called with true while binding and, probably, with false from CreateChildControls when the stored item count is restored. I override it and call the base first. After that, Items holds whatever the base built: the freshly bound rows in the first case, and the rebuilt rows in the second. If Items.Count is greater than zero I return at once, so grids with data take exactly the path they take today. Only when it is zero do I add the empty content to Controls.

For the template I instantiate it into a plain Control and add that container. The template property carries PersistenceMode.InnerProperty, like Authentication, so it can be written as an inner element in markup, and Browsable(false) to keep it out of the designer grid. ITemplate already comes from System.Web.UI, and Browsable from System.ComponentModel, so no new import is needed. The template does not need view state. Markup templates are parsed again on every request, so it is always available when the hierarchy is rebuilt. The one edge case is a template assigned only in code on the first request, which is gone on the next one. That matches how templates behave on the base repeater, so I leave it alone.

The text is different. It is a simple string that an author might set from code, for example after picking a date range. So I keep it in view state under its own key, next to authKey, the same way Authentication is kept. It then survives a postback without rebinding. I render it through a Literal with LiteralMode.Encode. An author could pass text that came from user input, such as an echoed filter, and the grid should not turn that into markup. Literal and LiteralMode live in System.Web.UI.WebControls, which is already imported.

The empty content goes after everything the base created. With a header that opens a table and a footer that closes it, the message lands after the closing tag. That is valid HTML, and an author who wants the message inside the table can simply leave the header and footer out or put the table inside the template. I do not want to hide the header and footer on my own, because pages rendering today would then change.

To make this concrete, take a page where GetData returns an empty list and EmptyDataText is "No visits for this period.". Today Items.Count is 0 and the output is only the header and footer markup. With the change, the same markup is followed by that sentence, encoded, so a "<" in it comes out as "&lt;". On the next postback without DataBind, the repeater restores an item count of 0, my override runs with useDataSource false, and the sentence is there again. Take instead a result of three entries. Items.Count is 3, the override returns straight after the base call, and the output is identical to today's.

Some things stay exactly as they are. The AnalyticsContainer lookup and its exception come before any control building, so a grid without a container still throws AnalyticsException with "Invalid unity container." from DataBind. The Order, Metrics and Dimensions converters are untouched, so parsing Order from markup such as "-Visits, Country ,Nope" behaves as before. The designer field that declares the grid on the default page keeps its type. Neither new property has a default, so existing pages that set neither see no difference even when their data is empty.

Two comments need mending. The class summary only talks about displaying data, and it should mention the empty content. The comment in DataBind says the repeater shows nothing until DataBind is called. That is still true, since the empty content is also built only from a bind or from a restored item count. I reword it so it covers the empty content too and does not suggest the message appears on a page that never binds.

A test should register a container whose DataManager returns an empty list, set EmptyDataText, call DataBind and check that the last control is a Literal carrying the text in Encode mode. A second case should set both the template and the text and check that only the template's controls appear. A third should bind a non-empty list and check that the control count matches the items with nothing extra.

@@ -15,12 +15,16 @@
 namespace Google.Analytics.Web
 {
     /// <summary>
-    /// Displays Google Analytic account data in an asp:repeater.
+    /// Displays Google Analytic account data in an asp:repeater, with optional content shown
+    /// when the query returns no rows.
     /// </summary>
     public class AnalyticsGrid : Repeater
     {
         // The view state key for the authState.
         private const string authKey = "authKey";
+
+        // The view state key for the text shown when there are no rows.
+        private const string emptyTextKey = "emptyTextKey";
 
         // Holds the container with the application dependencies.
         private UnityContainer analyticsContainer;
@@ -65,6 +69,31 @@
             set
             {
                 this.ViewState[authKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template rendered when the query returns no data.
+        /// Takes precedence over EmptyDataText.
+        /// </summary>
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate EmptyDataTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text rendered, HTML-encoded, when the query returns no data and no
+        /// EmptyDataTemplate is given.
+        /// </summary>
+        public string EmptyDataText
+        {
+            get
+            {
+                // Kept in view state so the message survives postbacks like the authentication.
+                return (string)this.ViewState[emptyTextKey];
+            }
+            set
+            {
+                this.ViewState[emptyTextKey] = value;
             }
         }
 
@@ -154,10 +183,38 @@
             // postback even if binding later throws.
             this.Authentication = state;
             
-            // The source is set only inside DataBind, so the repeater shows nothing until DataBind
-            // is called.
+            // The source is set only inside DataBind, so the repeater shows neither rows nor the
+            // empty content until DataBind is called.
             this.DataSource = data;
             base.DataBind();
         }
+
+        /// <summary>
+        /// Builds the repeater items and adds the empty content when there are none.
+        /// </summary>
+        /// <param name="useDataSource">True when building from the data source rather than view state.</param>
+        protected override void CreateControlHierarchy(bool useDataSource)
+        {
+            base.CreateControlHierarchy(useDataSource);
+
+            // Items holds the rows just bound, or the rows rebuilt from view state on a postback,
+            // so the empty content comes back without another call to DataBind.
+            if (this.Items.Count > 0)
+            {
+                return;
+            }
+
+            if (null != this.EmptyDataTemplate)
+            {
+                Control emptyContainer = new Control();
+                this.EmptyDataTemplate.InstantiateIn(emptyContainer);
+                this.Controls.Add(emptyContainer);
+            }
+            else if (!string.IsNullOrEmpty(this.EmptyDataText))
+            {
+                this.Controls.Add(
+                    new Literal { Text = this.EmptyDataText, Mode = LiteralMode.Encode });
+            }
+        }
     }
 }
